The computed retainer figures come back empty in two different situations: when there is nothing to calculate from, and when the answer is zero or the hours are spent. A job whose estimate is used up therefore looks the same as a job that was never estimated, and a fully invoiced quote looks like no quote.

Empty should mean there is no underlying figure. Spent estimates, settled quotes, and recorded hours within the booked hours should read as zero. Hours figures must still never go negative, over-invoicing must still show as negative, and every value that is non-empty today must stay the same.

The five computed properties each end by turning some results into null. InvoicedRemaining does it for an exact zero, and the three hours-remaining properties and Overrun do it for anything at or below zero. Before that, every missing input has already been replaced with zero by the ?? operators. By the time the final check runs, the getter has lost the difference between a figure that was never recorded and one that has been fully consumed.

Take DeliveryPriceQuoteHoursRemaining with an estimate of 40 and 50 hours used. The subtraction gives -10, the check val <= 0 matches, and the reader gets null. Now take a job with no estimate and no hours at all: 0 - 0 is 0, the same check matches, and the reader again gets null. The first job has spent everything it had and the second was never planned, yet they look identical. The first is exactly the job a project manager needs to notice.

The same thing happens to money. With a master quote of 1000 and 1000 invoiced externally, InvoicedRemaining computes 0 and returns null, as it does for a job without any quote. Oddly, a quote invoiced one unit too far shows -1, so the figure disappears only at the moment the job is settled. Under the new getter the settled job gives 0, the over-invoiced one still gives -1, and the job with neither quote nor invoice still gives null.

The fix is to let null depend on the input the figure starts from, not on the result alone. For the hours-remaining properties that input is the matching estimate, for Overrun it is HoursUsed, and for InvoicedRemaining it is the quoted amount on whichever path applies. If that input is missing and the result is empty under today's rule, the answer stays null. If the input exists, the getter returns a number.

I considered returning null as soon as the starting input is missing, before any arithmetic. That reads more simply, but it would blank results that are visible today. A job with no master quote and 200 invoiced externally currently shows -200, which is a useful warning that something was invoiced without a quote. Keeping the subtraction first and testing both the result and the input preserves that value, and it preserves every other non-null value too.

For hours I also have to decide between zero and a negative number once the estimate is exceeded. InvoicedRemaining already exposes negatives, so consistency might argue for -10 in the first example. However, the description on the property speaks of unused hours, and there cannot be fewer than none of those. Consumers of these three figures have never received a negative value either, so I clamp to zero with Math.Max. The size of the excess can still be worked out from the estimate and HoursUsed.

Overrun needs the same treatment from the other side. With 20 hours used and 25 booked it computes -5 and returns null today, and it will return 0, meaning there is no overrun. With HoursUsed missing and 25 booked it remains null, because no usage has been recorded to judge. With 30 used and HoursBooked missing it is still 30, since a missing booking continues to count as zero.

InvoicedRemaining has two formulas packed into a single conditional expression, and the new rule has to look at the quote that belongs to the chosen one. I pick the path once, then take the quoted amount and the scoped deduction from it, so the null test cannot look at the master quote while the sum uses the delivery quote. The condition itself, ProjectIsMixedRetainer together with type 3, is unchanged, and the master path deducts no scoped amount, just as now. On the delivery path, 1000 minus 300 scoped minus 700 invoiced becomes 0 where it is null today.

A stored zero is worth a thought. If an estimate arrives as 0 rather than null, the remaining hours will now read 0 instead of empty. I think that is right for a nullable property, because zero is a recorded value. Whether the service that fills these objects leaves absent quotes null or writes zeros still has to be checked. If it writes zeros, those jobs will show 0, and making them empty would be a matter for that code.

A shared private helper is tempting, since four of the getters now have the same shape. I leave each calculation in its own property because the getters are short and each names a different source figure, and that figure is the part a reader has to verify. The property types stay decimal?, and the empty setters stay as they are, so the code that builds ProjectRetainerKeyFiguresVisualization objects in its queries and dictionaries compiles as before. The request that returns this type keeps its shape, although a client that treats empty as spent will notice the zeros.

Several comments become false with this change and need to move with it. The file header says each property returns null instead of zero, and the summaries on the individual properties promise null once hours are used up or within the booking. I restate the rule in the header and give the boundary cases on the properties, so that the meaning of null is written down where someone reads the figure. The Description texts do not mention empty values, so they remain accurate.

Tests should pin down each boundary with and without the starting figure. For the delivery, scoped and master hours that means an estimate of 40 with 25, 40 and 50 used, giving 15, 0 and 0, plus no estimate with 10 used, giving null. Overrun needs 30, 25 and 20 used against 25 booked, giving 5, 0 and 0, plus missing usage. InvoicedRemaining needs settled, over-invoiced and unquoted jobs on both paths, including a delivery job whose master quote is filled in while its own quote is missing.

@@ -3,8 +3,10 @@
  * invoiced and expense totals, and ForeignKeyInformation attributes link the ids to job, currency,
  * resource, company, department, project and client records. Five computed properties derive
  * remaining and overrun figures from those totals on every read. Each treats a missing input as
- * zero and returns null instead of zero, and four of them also return null instead of a negative
- * result. A second type keys per-task, per-resource used hours by a string built from both ids.
+ * zero in the subtraction, but keeps null for the case where the figure it starts from (the quote,
+ * the estimate or the hours used) is missing and there is nothing to show. A zero therefore means
+ * spent, settled or no overrun. The four hours figures are never negative. A second type keys
+ * per-task, per-resource used hours by a string built from both ids.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -157,16 +159,24 @@
     /// For a mixed-retainer job of type 3, the result is the delivery quote original amount minus
     /// its scoped part minus external invoicing. Otherwise it is the master quote original amount
     /// minus external invoicing. Example: delivery 1000, scoped 300 and invoiced 200 give 500,
-    /// while on the master path 1000 and 200 give 800. Only an exact zero becomes null, so
-    /// over-invoicing shows as a negative amount.
+    /// while on the master path 1000 and 200 give 800. A fully invoiced quote gives zero, and
+    /// over-invoicing shows as a negative amount. A zero result becomes null only when the quote
+    /// amount of the chosen path is missing.
     /// </summary>
     [Description("The total remaining to be invoiced on the master job. Calculated based on the price quote amount and externally invoiced amount.")]
     public decimal? InvoicedRemaining
     {
         get
         {
-            decimal? val = ProjectIsMixedRetainer && ProjectRetainerJobType == 3 ? (DeliveryJobPriceQuoteOriginalAmount ?? 0) - (DeliveryJobPriceQuoteOriginalAmountScoped ?? 0) - (InvoicedExternal ?? 0) : (MasterJobPriceQuoteOriginalAmount ?? 0) - (InvoicedExternal ?? 0);
-            return val == 0 ? null : val;
+            bool useDeliveryQuote = ProjectIsMixedRetainer && ProjectRetainerJobType == 3;
+            decimal? quoted = useDeliveryQuote ? DeliveryJobPriceQuoteOriginalAmount : MasterJobPriceQuoteOriginalAmount;
+            decimal scoped = useDeliveryQuote ? (DeliveryJobPriceQuoteOriginalAmountScoped ?? 0) : 0;
+            decimal val = (quoted ?? 0) - scoped - (InvoicedExternal ?? 0);
+            if (val == 0 && quoted == null)
+            {
+                return null;
+            }
+            return val;
         }
         // The setter discards any value, so a mapper or deserializer that writes this property
         // leaves the computed result unchanged.
@@ -174,62 +184,81 @@
     }
 
     /// <summary>
-    /// The result is estimated delivery hours minus hours used, e.g. 40 - 25 = 15. With 50 used,
-    /// the result -10 becomes null, as does exactly zero, so the value is either positive or null.
+    /// The result is estimated delivery hours minus hours used, e.g. 40 - 25 = 15. With 40 or 50
+    /// used the estimate is spent and the result is zero, never negative. Null means that there is
+    /// no estimate and no positive result.
     /// </summary>
     [Description("The total sum of unused hours on the delivery job. Calculated based on the estimated hours and hours used.")]
     public decimal? DeliveryPriceQuoteHoursRemaining
     {
         get
         {
-            decimal? val = (DeliveryJobPriceQuoteEstimatedHours ?? 0) - (HoursUsed ?? 0);
-            return val <= 0 ? null : val;
+            decimal val = (DeliveryJobPriceQuoteEstimatedHours ?? 0) - (HoursUsed ?? 0);
+            if (val <= 0 && DeliveryJobPriceQuoteEstimatedHours == null)
+            {
+                return null;
+            }
+            return Math.Max(val, 0);
         }
         set { }
     }
 
     /// <summary>
     /// This subtracts the same HoursUsed as DeliveryPriceQuoteHoursRemaining, not a scoped hours
-    /// figure. Example: a scoped estimate of 30 and 12 used give 18.
+    /// figure. Example: a scoped estimate of 30 and 12 used give 18, and 30 or more used give zero.
+    /// Null means that there is no scoped estimate and no positive result.
     /// </summary>
     [Description("The total sum of unused hours on the delivery job, only counting scoped activities. Calculated based on the estimated hours (scoped) and hours used.")]
     public decimal? DeliveryPriceQuoteHoursRemainingScoped
     {
         get
         {
-            decimal? val = (DeliveryJobPriceQuoteEstimatedHoursScoped ?? 0) - (HoursUsed ?? 0);
-            return val <= 0 ? null : val;
+            decimal val = (DeliveryJobPriceQuoteEstimatedHoursScoped ?? 0) - (HoursUsed ?? 0);
+            if (val <= 0 && DeliveryJobPriceQuoteEstimatedHoursScoped == null)
+            {
+                return null;
+            }
+            return Math.Max(val, 0);
         }
         set { }
     }
 
     /// <summary>
     /// This follows the same rule as the delivery variant but against the master estimate: it is
-    /// null once hours used reach or exceed the estimate.
+    /// zero once hours used reach or exceed the estimate, and null when there is no estimate and no
+    /// positive result.
     /// </summary>
     [Description("The total sum of unused hours on the master job. Calculated based on the estimated hours and hours used.")]
     public decimal? MasterPriceQuoteHoursRemaining
     {
         get
         {
-            decimal? val = (MasterJobPriceQuoteEstimatedHours ?? 0) - (HoursUsed ?? 0);
-            return val <= 0 ? null : val;
+            decimal val = (MasterJobPriceQuoteEstimatedHours ?? 0) - (HoursUsed ?? 0);
+            if (val <= 0 && MasterJobPriceQuoteEstimatedHours == null)
+            {
+                return null;
+            }
+            return Math.Max(val, 0);
         }
         set { }
     }
 
     /// <summary>
     /// The result is hours used beyond hours booked, e.g. used 30 and booked 25 give 5. Used at or
-    /// below booked gives null. A missing HoursBooked counts as zero, so then all used hours count
-    /// as overrun.
+    /// below booked gives zero. A missing HoursBooked counts as zero, so then all used hours count
+    /// as overrun. Null means that no used hours are recorded and there is no positive result.
     /// </summary>
     [Description("The total sum of overspend hours. Calculated based on the hours used and hours booked.")]
     public decimal? Overrun
     {
         get
         {
-            decimal? val = (HoursUsed ?? 0) - (HoursBooked ?? 0);
-            return val <= 0 ? null : val;
+            decimal val = (HoursUsed ?? 0) - (HoursBooked ?? 0);
+            if (val <= 0 && HoursUsed == null)
+            {
+                return null;
+            }
+            return Math.Max(val, 0);
         }
         set { }
     }
